The request and result types of the diagnosis-config-get call document each value twice. The field descriptions sit on private storage where no caller sees them, while the public properties only carry a short usage hint. The storage itself does nothing beyond holding the value.

Each value should be declared and described once. Callers should see the full description on DesiredAttributes, Monitor, Node and Attributes, with the present usage hints kept as supplementary remarks, and the documentation must be well-formed XML. Property names, types, order, element names and required markings must stay as they are, so requests and results serialize exactly as today.

Each of the four values here is spread over two declarations. There is a private field, such as MonitorField, and a public property, such as Monitor, whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises anything or fills in a default. The pair is a hand-spelled version of what the language offers as an auto-implemented property.

The more annoying half of the duplication is in the comments. The sentence that says what a value is, for instance "Monitor Name for the Diagnosis Config.", hangs on the private field. The property has a different summary, which says that it is marked Required and that monitor and node together select one configuration. Somebody writing a call from outside only ever gets the second text.

DesiredAttributes shows this most clearly. The long explanation of how the output is filtered, and the mention of diagnosis-config-info as the valid choice, belong to DesiredAttributesField. The public property explains only the difference between a null value and an empty array. Both texts are useful and they overlap only on the empty case, so I want to keep both, on the one member a caller can reach.

My approach is to let each property take the place of its field, directly under the existing description, and to move the present property summary into a remarks element below it. The summary then says what the value is, and the remarks say how it is used. For the node and the result attributes the hint keeps its wording exactly and only the element around it changes.

I could instead delete the field comments and leave the property summaries alone. That would be shorter, but it would throw away the only description of the filter and of the node and monitor names. I could also keep the fields and copy their descriptions onto the properties, but that leaves two texts to keep in step and does nothing about the accessor boilerplate.

Moving the long description has a catch. It contains a pair of unclosed br tags, which is ordinary HTML but not well-formed XML. When documentation output is enabled, the compiler warns about such a comment and leaves its content out. On a private field that costs little. On DesiredAttributes it would replace a summary that works today with one that is dropped, so the two tags have to become self-closing as part of the same work. The lists, the code element and the anchor in the comment are already balanced, and the angle brackets around desired-attributes and query are already escaped.

The serialization contract needs the most care. The XML serializer looks at public members, so the private fields never take part, and neither will the hidden storage behind an auto-implemented property. What the serializer does read is the attribute set on each property. I carry these over unchanged: the array name desired-attributes with its item name diagnosis-config-info, the element names monitor and node, and on the result the array name attributes with the same item name.

Member order can matter too, because the serializer writes elements in declaration order when no explicit order is given. Today the properties come as DesiredAttributes, Monitor, Node. Placing each one where its field stands gives the same sequence, since the fields are declared in that order as well. That is one more reason to convert in place rather than regroup the members by required and optional.

Take a request with Monitor set to "m1", Node set to "n1" and DesiredAttributes left alone. At present the setters put the two strings into MonitorField and NodeField, and DesiredAttributesField stays null. The getters hand those same values to the serializer, which writes a monitor element with m1, then a node element with n1, and no desired-attributes element. With auto-implemented properties the storage has no name I can refer to, but it starts as null and gives back the same references, so the output is the same.

The second case worth following is DesiredAttributes set to an array of length zero. The present getter returns that very array, not null, so an empty desired-attributes element is written and none of the optional fields are requested. The new property also returns the array it was given. This is why I add no initializer: starting with an empty array would look tidy, but it would turn an untouched request from "return every field" into "return none of the optional ones".

The Required attribute stays on Monitor, Node and Attributes, and DesiredAttributes stays without it. The check behind that attribute probably reads the property through reflection, and a property with automatic accessors looks the same from there: same name, same type, public getter and setter. The one thing that would notice the difference is code that refers to a private field by name, either elsewhere in the same class or through a reflection lookup of a string such as "NodeField". I consider that unlikely, but it deserves a quick search before this goes in.

Callers have nothing to adapt. The names, types and accessibility of the properties are unchanged, and I leave the constructors as they are. The 810, 820 and 830 variants of this call declare their own types, so they do not depend on the private fields here. The only thing a caller can notice is better documentation: a fuller summary in the editor, with the old hint now under remarks.

For tests I would pin the serialized shape rather than the accessors. One case should serialize a request with only monitor and node and check the element names, their order and the absence of desired-attributes. A second should use an empty array and expect the empty element to be present. A third should deserialize a result holding one diagnosis-config-info item inside attributes and expect an Attributes array of length one. A build with documentation output switched on should also confirm that the description of DesiredAttributes parses without a warning about malformed XML.

@@ -23,7 +23,7 @@
         /// of the &lt;query&gt; section, a NULL pattern in the
         /// &lt;query&gt; element should be specified to retrieve
         /// desired results.
-        /// <br><br>
+        /// <br/><br/>
         /// Valid choices:
         /// <ul>
         /// <li>
@@ -33,69 +33,33 @@
         /// </li>
         /// </ul>
         /// </summary>
-        private DiagnosisConfigInfo[] DesiredAttributesField;
+        /// <remarks>
+        /// A null value omits the element and returns every field, while an empty array requests
+        /// none of the optional fields.
+        /// </remarks>
+        [XmlArray("desired-attributes")]
+        [XmlArrayItem("diagnosis-config-info")]
+        public DiagnosisConfigInfo[] DesiredAttributes { get; set; }
         
         /// <summary>
         /// Monitor Name for the Diagnosis Config.
         /// </summary>
-        private string MonitorField;
+        /// <remarks>
+        /// Marked Required. The monitor and node together select one monitor configuration.
+        /// </remarks>
+        [XmlElement("monitor")]
+        [Required]
+        public string Monitor { get; set; }
         
         /// <summary>
         /// Node Name for the Diagnosis Config.
         /// </summary>
-        private string NodeField;
-        
-        /// <summary>
-        /// A null value omits the element and returns every field, while an empty array requests
-        /// none of the optional fields.
-        /// </summary>
-        [XmlArray("desired-attributes")]
-        [XmlArrayItem("diagnosis-config-info")]
-        public DiagnosisConfigInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Marked Required. The monitor and node together select one monitor configuration.
-        /// </summary>
-        [XmlElement("monitor")]
-        [Required]
-        public string Monitor
-        {
-            get
-            {
-                return this.MonitorField;
-            }
-            set
-            {
-                this.MonitorField = value;
-            }
-        }
-        
-        /// <summary>
+        /// <remarks>
         /// Marked Required. The node, together with the monitor, selects the configuration.
-        /// </summary>
+        /// </remarks>
         [XmlElement("node")]
         [Required]
-        public string Node
-        {
-            get
-            {
-                return this.NodeField;
-            }
-            set
-            {
-                this.NodeField = value;
-            }
-        }
+        public string Node { get; set; }
         
         public DiagnosisConfigGet()
         {
@@ -113,26 +77,14 @@
         /// <summary>
         /// Diagnosis Monitor Config Info.
         /// </summary>
-        private DiagnosisConfigInfo[] AttributesField;
-
-        /// <summary>
+        /// <remarks>
         /// Marked Required. Each item is serialized as a diagnosis-config-info element inside
         /// attributes.
-        /// </summary>
+        /// </remarks>
         [XmlArray("attributes")]
         [XmlArrayItem("diagnosis-config-info")]
         [Required]
-        public DiagnosisConfigInfo[] Attributes
-        {
-            get
-            {
-                return this.AttributesField;
-            }
-            set
-            {
-                this.AttributesField = value;
-            }
-        }
+        public DiagnosisConfigInfo[] Attributes { get; set; }
 
         public DiagnosisConfigGetResult()
         {
